A recycle run does not end cleanly for the page that waits on it. While a success or error handler is running, the wrapper still reports itself as running, so a retry from inside the handler is refused. If a handler throws, or the request cannot be begun at all, the wrapper stays busy for good and recycling is blocked. A failure kept for later reading also does not say whether the server caused it. Wanted: the run is over before any handler is called, a failed start leaves the wrapper usable and still throws, and stored failures tell server errors apart.

The three callbacks, OnServerError, OnError and OnDeviceRecycled, share one shape. Each looks at its handler field, calls the handler if there is one, otherwise stores a Result in _lastResult, and only then sets _isRunning to false. The flag is the last thing touched in every branch. That order is harmless when the outcome is stored, because nothing foreign runs in between. It is not harmless when a handler is called, because the handler is code from a page and may do anything, including asking for another recycle.

The comment on Start spells out the contract: a second Start before any callback returns false, and after a callback it returns true again. A handler sits in an awkward middle. From the page's point of view the callback has arrived and the request is finished, yet the flag still says otherwise. A retry made straight from an error handler is therefore turned away, and the page learns it only if it checks the return value.

Take a handler on Error that calls Start, with the client reporting a TimeoutException. Today OnError finds the handler and invokes it while _isRunning is true, so the inner Start returns false and no request goes out; afterwards the flag drops to false and nothing is under way. With the new order the flag is already false when the handler runs, so the inner Start sets it to true, begins a request and returns true.

What follows the handler matters just as much. If I merely let Start succeed inside a handler but kept the assignment at the end of the callback, that trailing line would wipe the flag of the run that has just begun, and a third request could overlap the second. So the flag has to be cleared before the handler and never touched after it. In the new code the handler call is the last statement, which settles this.

The second weakness has the same cause. When a handler throws, control leaves the callback before _isRunning = false is reached. Suppose Recycled points at a handler that throws an InvalidOperationException: today the flag remains true and every later Start returns false for as long as the wrapper lives. Under the new order the same exception still travels up to the client, but the flag is false by then and the next Start goes ahead. I do not swallow the exception, since hiding a page's fault is not this class's business.

That matters because the wrapper outlives a single page. BaseActivity attaches and detaches its handlers on it, and other activities hand the same wrapper on, so one stuck flag probably blocks recycling on every page that shares it. That is a heavy price for one bad handler, and it is the main reason I want the ending of a run to be independent of what the handlers do.

A try/finally around each handler call would be the smaller cure, and I considered it. It would deal with the throwing handler, but it keeps the flag up while the handler runs, so the refused retry would remain, and once retries were allowed the finally would clear the wrong run. Repeating the corrected order three times would work too, yet the three copies are what invites one of them to drift. I prefer one private generic method, Finish, which takes the handler, its payload and the Result to keep if there is no handler.

Finish being generic lets it serve both EventHandler<Exception> and EventHandler<RecycleResponse> without casts, and the compiler infers the type from the arguments. It also means each field is read once, when it is passed in. Today the field is tested and then read again for the call, so a page that detaches between those two reads could turn the call into one on null. Callbacks probably arrive on a different thread from the page, so that small gain is worth having, though it is not a complete answer to threading.

When no handler is set, the order stays as it is now: the Result is stored first and the flag cleared second. BaseActivity asks IsRunning before it reads LastResult, so a page that sees the run as finished should find the outcome already there. Clearing first would open a gap in which the page concludes that nothing is waiting. That is why Finish tests the handler twice, once on each side of the flag, instead of using a single if and else.

Start has its own way of getting stuck. It sets _isRunning to true and then calls BeginRecycleDevice with no protection, so if that call throws, no callback can be counted on to lower the flag. I catch there, set the flag back to false and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Turning it into a false return would be wrong, because false already means that a run is in progress. The flag is still raised before the call, so a callback that fires during it is not overwritten.

One corner remains: if the client both reported an error and threw from the same call, and the handler had already started a new run, the catch would clear that newer run's flag. It takes a client that signals one failure twice, which is probably not how it behaves, and guarding against it would need a token per run. I would rather leave that out until there is a reason for it.

The last gap is in the stored outcome. With handlers attached, a server error and any other error reach different fields, but OnServerError and OnError store identical Results, with Error filled and Succeed false. A page that was away when the answer came therefore gets less than one that was present. I add a FromServer property to Result, set to true only by OnServerError. It defaults to false, so code that reads Succeed, Response and Error is unaffected, and callers can take it up when they like.

Tests need a way to raise the client's callbacks, which the wrapper creates itself, so that probably calls for some reflection or a seam. They should pin down that IsRunning is false inside each of the three handlers, that Start from inside a handler returns true and the flag is still true once the handler returns, and that a throwing handler does not block the next Start. They should also check that an exception from BeginRecycleDevice reaches the caller with the flag down, and that FromServer is true for a stored server error and false for a stored ordinary error or success.

@@ -2,7 +2,8 @@
  * Runs one device-recycle request at a time through UnlimitedSvcClient. Start begins the request.
  * The client's success, error and server-error callbacks either pass the outcome to a subscribed
  * handler field or, when none is set, store it as a Result that LastResult returns once. Every
- * callback clears the running flag, so Start can be called again.
+ * callback clears the running flag before its handler runs, so Start can be called again, from
+ * inside the handler too.
  */
 using Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management;
 using Ralmetra.Reader.Sync.Catalogue;
@@ -59,64 +60,60 @@
 		/// </summary>
 		private void OnServerError(Exception error)
 		{
-			if (ErrorFromServerHandler != null)
+			Finish(ErrorFromServerHandler, error, new Result
 			{
-				ErrorFromServerHandler(this, error);
-			}
-			else
-			{
-				_lastResult = new Result
-				{
-					Error = error,
-					Succeed = false,
-				};
-			}
-
-			_isRunning = false;
+				Error = error,
+				Succeed = false,
+				FromServer = true,
+			});
 		}
 
 		public EventHandler<Exception> Error;
 		private void OnError(Exception error)
 		{
-			if (Error != null)
+			Finish(Error, error, new Result
 			{
-				Error(this, error);
-			}
-			else
-			{
-				_lastResult = new Result
-				{
-					Error = error,
-					Succeed = false,
-				};
-			}
-
-			_isRunning = false;
+				Error = error,
+				Succeed = false,
+			});
 		}
 
 		public EventHandler<Exception> ErrorFromServerHandler;
 
 		private void OnDeviceRecycled(RecycleResponse response)
 		{
-			if (Recycled != null)
+			Finish(Recycled, response, new Result
 			{
-				Recycled(this, response);
-			}
-			else
+				Succeed = true,
+				Response = response,
+			});
+		}
+
+		/// <summary>
+		/// Ends the run and hands its outcome to the handler, or stores it when there is none.
+		/// The handler comes last: it may call Start, and if it throws the run is already over.
+		/// </summary>
+		private void Finish<T>(EventHandler<T> handler, T payload, Result outcome)
+		{
+			// Stored before the flag is cleared, so whoever sees the run finished finds the result.
+			if (handler == null)
 			{
-				_lastResult = new Result
-				{
-					Succeed = true,
-					Response = response,
-				};
+				_lastResult = outcome;
 			}
 
 			_isRunning = false;
+
+			if (handler != null)
+			{
+				handler(this, payload);
+			}
 		}
 
 		/// <summary>
 		/// Example: Start returns true, then a second Start before any callback returns false.
-		/// After a callback it returns true again.
+		/// After a callback it returns true again, also when called from inside a handler.
+		/// If the request cannot be begun, the exception reaches the caller and the wrapper is
+		/// not left running.
 		/// </summary>
 		public bool Start()
 		{
@@ -129,7 +126,18 @@
 			// afterwards.
 			_isRunning = true;
 			_lastResult = null;
-			_recycleClient.BeginRecycleDevice();
+
+			try
+			{
+				_recycleClient.BeginRecycleDevice();
+			}
+			catch
+			{
+				// No callback can be counted on to clear the flag for a request that never began.
+				_isRunning = false;
+				throw;
+			}
+
 			return true;
 		}
 
@@ -138,6 +146,12 @@
 			public bool Succeed { get; set; }
 			public RecycleResponse Response { get; set; }
 			public Exception Error { get; set; }
+
+			/// <summary>
+			/// True only when Error was reported as a server error; false for a success and for
+			/// any other error.
+			/// </summary>
+			public bool FromServer { get; set; }
 		}
 	}
 }
